When the Tinnitus configuration is missing or malformed, the helper gives almost nothing to go on. A file that exists but cannot be loaded still gives true, and any other failure in the check is swallowed silently. A bad entry in the noise insertion or corner sections stops reading with a bare NullReferenceException, FormatException or duplicate-key ArgumentException, with no hint of which section or entry caused it. The console output should name the file, the section and the entry at fault, and say what was loaded. Return values and the exceptions thrown must not change.

The class loads Tinnitus.xml in two steps. ConfigFilesExisting checks for the file and loads it into the static doc field. ReadXmlValues then walks four element lists and fills the static list, the two dictionaries and the three defaults. Every failure along the way is either silent or gives no context. In ConfigFilesExisting the catch block is empty. When the file exists but GetXmlFile returns null, the method still returns true. The only trace of that is the raw exception that GetXmlFile writes with Console.WriteLine(ex), and that message does not say which path failed.

ReadXmlValues is the bigger problem. It reads everything by position: xnode.ChildNodes[0] through [4] for insertions, [0] and [1] for corners, and each of them through Attributes["value"].Value. A child that is missing, a comment node, or a value attribute that is missing all end in a NullReferenceException. A non-numeric value ends in a FormatException from Convert.ToInt32. A repeated corner value ends in an ArgumentException from Dictionary.Add. None of these exceptions says which section or which entry it came from, so someone editing the file by hand has to bisect it. A doc left null by a failed load shows up as a NullReferenceException on the first GetElementsByTagName call, and nothing points back to the load that failed.

I want the output to carry context without changing any behaviour a caller relies on. The file already reports problems with Console.WriteLine, so I keep that channel and do not bring in a logging library. Every catch I add writes a message and then uses a bare throw, so the exception type and stack trace stay exactly what they are today. Callers that catch, or fail to catch, these exceptions see no difference. ConfigFilesExisting still returns the same value in every case, and GetXmlFile still returns null on error.

To name the file in later messages, ReadXmlValues has to know which path was loaded. I add a private static string that holds the combined path. ConfigFilesExisting sets it, and it is used only inside messages. This is cheaper than passing the path around, and it matches how doc is already kept in a static field. While I am there, ConfigFilesExisting computes Path.Combine once instead of twice. If Path.Combine itself throws, for example on a null path, the assignment never happens and the catch reports the raw path argument. That case goes to the console now instead of disappearing, and it still returns false.

ConfigFilesExisting gets three messages. The first says the file was not found at the combined path. The second says the file exists but could not be loaded, so a later ReadXmlValues will fail. The third reports the exception in the catch, along with the directory. The doc comment currently says the exception "is swallowed", which is no longer accurate, so I reword it to say it is written to the console and still gives false.

GetXmlFile keeps its shape. Its message now includes the path and keeps the full exception text after it. At the top of ReadXmlValues, a null doc prints a line that names the last file checked and says to call ConfigFilesExisting first. Execution then carries on into the same NullReferenceException as today. I considered returning early instead, but that would turn an exception into a silent no-op, and callers may rely on the throw.

For the NoiseType loop, a try/catch around the single read reports the child's element name. For the NoiseInsertion loop, I count the children of each NoiseInsertion element and wrap the five positional reads. On failure the message gives the entry number, the child's name, the expected child order (IndexDLL, Index, Key, UseParameter, IsDefault, as the existing comment states) and the exception message. The Add to noiseInsertions stays after the try block, so a failing entry is never added, just as it is not added today.

The corner loops get the same treatment in two parts. First, the defaultValue read on the NoiseLCCorner or NoiseHCCorner element is wrapped, so a missing attribute is reported against that section. Second, the two child reads per entry are wrapped. I declare indexDLL and value before the try. Because each catch ends in throw, the compiler treats both as definitely assigned afterwards, so no dummy initial values are needed.

Before the Add, I check ContainsKey and print both sides of the conflict: the repeated value, the new IndexDLL, and the IndexDLL already mapped. Then I call Add as before, so the ArgumentException still happens. The same message also covers the other documented way to hit it, which is calling ReadXmlValues a second time without clearing the collections, so the text mentions that possibility. The existing comment about keying by value rather than by indexDLL stays true.

Take an example: an LC section with two entries, IndexDLL 2 with value 250 and IndexDLL 5 with value 250. Today the second Add throws an ArgumentException that carries only a generic duplicate-key message. With the new lines the console first shows "NoiseLCCorner entry 2 repeats value 250 (IndexDLL 5, already mapped to IndexDLL 2)", followed by the file path and the hint about running twice. The same exception then propagates.

Another example: a NoiseInsertion entry whose third child has no value attribute. Today it throws a NullReferenceException. Now a line names entry 1 (or whichever entry it is) and its element name, lists the expected children, and the same NullReferenceException follows.

Once all sections are read, a summary line reports how many insertions and LC and HC corners the collections now hold, plus the three defaults. Because the collections are appended to and never cleared, these are totals rather than per-call counts, and the message says "now hold" to avoid suggesting otherwise. I also warn when insertions were loaded but none is marked default. GetDefaultIndexNoiseInsertion would return -1 in that case, and a maintainer should see that at load time rather than through odd UI behaviour later. The warning calls that existing method, so it reflects exactly what callers will get.

I deliberately leave the lookup methods alone. Logging every -1 from GetIndexDLLNoiseInsertion or GetIndexNoiseInsertion would be noisy, since callers may legitimately probe for indexes that do not exist. The load-time summary plus the per-entry context covers the real weakness, which is diagnosing a bad file. I also do not change the "1"-only boolean parsing, because that would change results.

A test should load a file with a duplicate corner value and assert that ArgumentException is still thrown and the console output names both IndexDLLs. A second test should load a NoiseInsertion entry with a missing attribute and assert that the exception is still a NullReferenceException and the entry number appears in the output. A third should check that ConfigFilesExisting returns true for an existing but unparsable file and writes a message naming it. Console output can be captured with Console.SetOut. Because the class is all static, tests need to reset the collections between cases through the public setters.

@@ -16,6 +16,11 @@
 		/// Set only by ConfigFilesExisting; ReadXmlValues reads it without a null check.
 		/// </summary>
 		private static XmlDocument doc = null;
+		/// <summary>
+		/// Full path of the last Tinnitus.xml checked by ConfigFilesExisting; only used in
+		/// diagnostic messages.
+		/// </summary>
+		private static string configFilePath = null;
 
 		private static List<NoiseInsertionObject> noiseInsertions = new List<NoiseInsertionObject>();
 		/// <summary>
@@ -60,17 +65,24 @@
 
 		/// <summary>
 		/// Returns true whenever the file exists, even if loading it fails and leaves doc null; any
-		/// exception from the check or load is swallowed and gives false.
+		/// exception from the check or load is written to the console and gives false.
 		/// </summary>
 		public static bool ConfigFilesExisting(string path) {
 			bool exists = false;
 			try {
-				exists = File.Exists(Path.Combine(path, "Tinnitus.xml"));
+				configFilePath = Path.Combine(path, "Tinnitus.xml");
+				exists = File.Exists(configFilePath);
 
 				if (exists) {
-					doc = GetXmlFile(Path.Combine(path, "Tinnitus.xml"));
-				}
-			} catch {
+					doc = GetXmlFile(configFilePath);
+					if (doc == null) {
+						Console.WriteLine("Tinnitus: " + configFilePath + " exists but could not be loaded; ReadXmlValues will fail until it is fixed.");
+					}
+				} else {
+					Console.WriteLine("Tinnitus: no configuration file found at " + configFilePath);
+				}
+			} catch (Exception ex) {
+				Console.WriteLine("Tinnitus: checking for the configuration file in " + path + " failed: " + ex);
 			}
 
 			return exists;
@@ -86,7 +98,7 @@
 				doc.LoadXml(System.IO.File.ReadAllText(path, Encoding.UTF8));
 				return doc;
 			} catch (Exception ex) {
-				Console.WriteLine(ex);
+				Console.WriteLine("Tinnitus: could not read or parse " + path + ": " + ex);
 				return null;
 			}
 		}
@@ -96,6 +108,9 @@
 		/// duplicates insertions and makes Dictionary.Add throw on a repeated corner key.
 		/// </summary>
 		public static void ReadXmlValues() {
+			if (doc == null) {
+				Console.WriteLine("Tinnitus: ReadXmlValues called while no document is loaded (last file checked: " + configFilePath + "); call ConfigFilesExisting first.");
+			}
 			XmlNodeList fittingConfigs = doc.GetElementsByTagName("NoiseType");
 			XmlNodeList hardwareConfigNoiseInsertions = doc.GetElementsByTagName("NoiseInsertion");
 			XmlNodeList hardwareConfigLCCorners = doc.GetElementsByTagName("NoiseLCCorner");
@@ -105,24 +120,36 @@
 				foreach (XmlNode xnode in xn.ChildNodes) {
 					// Only the first child of each NoiseType element is read; with several
 					// NoiseType elements the last one wins.
-					noiseTypeDefaultValue = Convert.ToInt32(xnode.Attributes["value"].Value);
+					try {
+						noiseTypeDefaultValue = Convert.ToInt32(xnode.Attributes["value"].Value);
+					} catch (Exception ex) {
+						Console.WriteLine("Tinnitus: NoiseType child <" + xnode.Name + "> in " + configFilePath + " has no usable value attribute: " + ex.Message);
+						throw;
+					}
 					break;
 				}
 			}
 
 			foreach (XmlNode xn in hardwareConfigNoiseInsertions) {
-				foreach (XmlNode xnode in xn.ChildNodes) {
+				int entryNumber = 0;
+				foreach (XmlNode xnode in xn.ChildNodes) {
+					entryNumber++;
 					NoiseInsertionObject noiseInsertion = new NoiseInsertionObject();
-					// Each child is read by position, so its first five children must be elements
-					// carrying a value attribute, in the order IndexDLL, Index, Key, UseParameter,
-					// IsDefault.
-					noiseInsertion.IndexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
-					noiseInsertion.Index = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
-					noiseInsertion.Key = xnode.ChildNodes[2].Attributes["value"].Value;
-					// Only the exact text 1 means true; any other value, such as true, gives
-					// false.
-					noiseInsertion.UseParameter = xnode.ChildNodes[3].Attributes["value"].Value.Equals("1") ? true : false;
-					noiseInsertion.IsDefault = xnode.ChildNodes[4].Attributes["value"].Value.Equals("1") ? true : false;
+					try {
+						// Each child is read by position, so its first five children must be elements
+						// carrying a value attribute, in the order IndexDLL, Index, Key, UseParameter,
+						// IsDefault.
+						noiseInsertion.IndexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
+						noiseInsertion.Index = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
+						noiseInsertion.Key = xnode.ChildNodes[2].Attributes["value"].Value;
+						// Only the exact text 1 means true; any other value, such as true, gives
+						// false.
+						noiseInsertion.UseParameter = xnode.ChildNodes[3].Attributes["value"].Value.Equals("1") ? true : false;
+						noiseInsertion.IsDefault = xnode.ChildNodes[4].Attributes["value"].Value.Equals("1") ? true : false;
+					} catch (Exception ex) {
+						Console.WriteLine("Tinnitus: NoiseInsertion entry " + entryNumber + " <" + xnode.Name + "> in " + configFilePath + " could not be read (expected IndexDLL, Index, Key, UseParameter, IsDefault children with a value attribute): " + ex.Message);
+						throw;
+					}
 					noiseInsertions.Add(noiseInsertion);
 				}
 			}
@@ -130,23 +157,62 @@
 			foreach (XmlNode xn in hardwareConfigLCCorners) {
 				// The element's defaultValue attribute overwrites the default on each LC element
 				// found.
-				noiseLCCornerDefaultValue = Convert.ToInt32(xn.Attributes["defaultValue"].Value);
-				foreach (XmlNode xnode in xn.ChildNodes) {
-					int indexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
-					int value = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
+				try {
+					noiseLCCornerDefaultValue = Convert.ToInt32(xn.Attributes["defaultValue"].Value);
+				} catch (Exception ex) {
+					Console.WriteLine("Tinnitus: NoiseLCCorner in " + configFilePath + " has no usable defaultValue attribute: " + ex.Message);
+					throw;
+				}
+				int entryNumber = 0;
+				foreach (XmlNode xnode in xn.ChildNodes) {
+					entryNumber++;
+					int indexDLL;
+					int value;
+					try {
+						indexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
+						value = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
+					} catch (Exception ex) {
+						Console.WriteLine("Tinnitus: NoiseLCCorner entry " + entryNumber + " <" + xnode.Name + "> in " + configFilePath + " could not be read (expected two children with a value attribute): " + ex.Message);
+						throw;
+					}
 					// Keyed by the value, not by indexDLL, so two entries with the same value
 					// throw ArgumentException.
+					if (noiseLCCornerValues.ContainsKey(value)) {
+						Console.WriteLine("Tinnitus: NoiseLCCorner entry " + entryNumber + " repeats value " + value + " (IndexDLL " + indexDLL + ", already mapped to IndexDLL " + noiseLCCornerValues[value] + ") in " + configFilePath + "; the entry is a duplicate or ReadXmlValues has run more than once.");
+					}
 					noiseLCCornerValues.Add(value, indexDLL);
 				}
 			}
 
 			foreach (XmlNode xn in hardConfigHCCorners) {
-				noiseHCCornerDefaultValue = Convert.ToInt32(xn.Attributes["defaultValue"].Value);
-				foreach (XmlNode xnode in xn.ChildNodes) {
-					int indexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
-					int value = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
+				try {
+					noiseHCCornerDefaultValue = Convert.ToInt32(xn.Attributes["defaultValue"].Value);
+				} catch (Exception ex) {
+					Console.WriteLine("Tinnitus: NoiseHCCorner in " + configFilePath + " has no usable defaultValue attribute: " + ex.Message);
+					throw;
+				}
+				int entryNumber = 0;
+				foreach (XmlNode xnode in xn.ChildNodes) {
+					entryNumber++;
+					int indexDLL;
+					int value;
+					try {
+						indexDLL = Convert.ToInt32(xnode.ChildNodes[0].Attributes["value"].Value);
+						value = Convert.ToInt32(xnode.ChildNodes[1].Attributes["value"].Value);
+					} catch (Exception ex) {
+						Console.WriteLine("Tinnitus: NoiseHCCorner entry " + entryNumber + " <" + xnode.Name + "> in " + configFilePath + " could not be read (expected two children with a value attribute): " + ex.Message);
+						throw;
+					}
+					if (noiseHCCornerValues.ContainsKey(value)) {
+						Console.WriteLine("Tinnitus: NoiseHCCorner entry " + entryNumber + " repeats value " + value + " (IndexDLL " + indexDLL + ", already mapped to IndexDLL " + noiseHCCornerValues[value] + ") in " + configFilePath + "; the entry is a duplicate or ReadXmlValues has run more than once.");
+					}
 					noiseHCCornerValues.Add(value, indexDLL);
 				}
+			}
+
+			Console.WriteLine("Tinnitus: after reading " + configFilePath + " the settings now hold " + noiseInsertions.Count + " noise insertions, " + noiseLCCornerValues.Count + " LC corners, " + noiseHCCornerValues.Count + " HC corners; NoiseType default " + noiseTypeDefaultValue + ", LC default " + noiseLCCornerDefaultValue + ", HC default " + noiseHCCornerDefaultValue);
+			if (noiseInsertions.Count > 0 && GetDefaultIndexNoiseInsertion() == -1) {
+				Console.WriteLine("Tinnitus: no NoiseInsertion entry in " + configFilePath + " has IsDefault set to 1; GetDefaultIndexNoiseInsertion will return -1.");
 			}
 		}
 
